A version message built by the parameterless constructor is filled with the local VpxVersion values. If the payload that follows is null or has the wrong length, setData silently keeps them. Anyone reading the message afterwards cannot tell a genuine device answer from a message that still holds those defaults. The same goes for one built with explicit values. A caller that decides what a device supports could act on numbers that never came from the device. The message should report where its version values came from, so callers can check before trusting them.

The class holds three integers: hardware version, software major and software minor. It has two ways to fill them. The parameterless constructor copies VpxVersion.HardwareVersion, VpxVersion.SoftwareVersionMajor and VpxVersion.SoftwareVersionMinor into the fields. The four-argument constructor takes whatever the caller passes. After construction, setData can overwrite all three from a byte array, but only when the array is non-null and exactly _dataLength long. Otherwise it returns early and leaves every field untouched. The comment above that guard says as much: a message from the parameterless constructor then still holds the VpxVersion values.

That comment names the problem. The message factory builds a VersionMessage with the parameterless constructor and then calls setData on the incoming bytes. If a peer sends a two-byte or empty payload, the factory still hands back a VersionMessage. Its HardwareVersion, SoftwareMajor and SoftwareMinor are the library's own numbers. The connection code copies those three properties straight into its own state. The main form shows them as the hardware string and as "Firmware Version major.minor". Nothing in the object lets either of them notice that the device never actually reported those values.

Take a concrete case. Suppose VpxVersion reports hardware 2, major 1, minor 1. A well-formed payload of {2, 1, 1} and a truncated payload of {2, 1} give identical objects today: both read 2, 1, 1. A payload of {3, 0, 7} reads 3, 0, 7, so a real answer is only distinguishable when it happens to differ from the defaults. After the change, the first message reports that its values were received, and the second reports that they are still the defaults. The third reports received with 3, 0, 7. The numeric properties stay exactly as they are today in all three cases.

I want one piece of state that records how the current values were filled. A bare flag would answer "did setData succeed", but there are really three origins: the VpxVersion defaults, values a caller supplied, and values parsed from a payload. A small nested enum, VersionOrigin, with Default, Explicit and Received captures that without ambiguity. I give Default the value 0 so the zero value of the enum means the same as what the parameterless constructor sets. Nesting it inside VersionMessage keeps it from colliding with anything else in the VpxLink.Message namespace. It also makes clear that it only describes this message.

The state is exposed through a read-only Origin property. A convenience IsReceived property is true exactly when Origin is Received. Most callers only want the yes-or-no answer, and a comparison against the enum at every call site would be noise. I deliberately avoid a property named after the enum type itself. A nested type and a member of the same name in one class would not compile.

I also considered having setData signal failure directly. It is an override of a base method returning void, so changing its signature is not an option. Throwing on a bad payload would change what the factory and every other caller of setData see today. The task is to make the outcome observable, not to change it. So setData keeps returning silently on null or wrong-length input, and only the origin tells the story.

The constructors each set the origin. The parameterless one sets Default after copying the VpxVersion values, and I extend its comment to say the message reports that origin until setData accepts a payload. The four-argument one sets Explicit. The device stub replies with such a message, and the mock link builds one with 2, 1, 1. On the sending side those are indeed caller-chosen values. On the receiving side the factory constructs its own message and parses the bytes, so the reader sees Received. setData sets Received only after all three assignments have run, that is, only on the path that passes the length check.

One design question is whether assigning HardwareVersion, SoftwareMajor or SoftwareMinor directly should move the origin to Explicit. I leave the setters alone. setData itself goes through them, so they would need a careful ordering to avoid flipping the origin mid-parse. Changing setter behaviour also reaches further than the task asks. Instead, the Origin documentation states plainly that only the constructors and a successful setData change it, and that direct assignment leaves it as it is. That keeps the rule simple and honest.

Edge cases follow from the existing guard. A null array leaves the origin unchanged, as does an array of length 0, 2 or 4. An array of exactly three bytes sets Received, whatever the bytes are, including {0, 0, 0}. A message that was already Received and then gets a bad payload stays Received. That is right, because its values are still the ones that came from the earlier good payload, and the guard does not touch them. Calling setData twice with good payloads simply stays Received with the newer values.

Nothing on the wire changes. getData still writes the low byte of each value into a three-byte array, so a version of 300 still goes out as 44. DataLength stays 3, and the origin is never serialized. It is purely local knowledge about how this particular object was populated. Existing callers keep compiling and keep getting the same numbers. The connection code, the form, the link example and the stub never read the new members, so their behaviour is unchanged until someone chooses to check IsReceived.

The setData comment needs mending as well. It currently explains only that bad data leaves the fields alone. I add that the origin is also left alone in that case, so the comment does not imply that failure is invisible. The parameterless constructor's comment gets the matching sentence. Those are the only comments the change makes incomplete.

A test should pin down the four interesting states. First, a fresh parameterless message reports Default and IsReceived false. Second, a message from the four-argument constructor reports Explicit. Third, setData with a three-byte array reports Received and the parsed values. Fourth, setData with a two-byte array or null keeps the VpxVersion values and keeps Default. A fifth check should show that assigning SoftwareMajor on a received message leaves Origin at Received, so the documented rule is held in place.

@@ -13,9 +13,31 @@
 		/// </summary>
 		public const int DataLength = 3;		// hardware, software major, software minor
 
+		/// <summary>
+		/// Tells where the version values held by a <see cref="VersionMessage"/> came from.
+		/// </summary>
+		public enum VersionOrigin
+		{
+			/// <summary>
+			/// The values are the VpxVersion defaults set by the parameterless constructor.
+			/// </summary>
+			Default = 0,
+
+			/// <summary>
+			/// The values were passed to the constructor by the caller.
+			/// </summary>
+			Explicit,
+
+			/// <summary>
+			/// The values were read from a payload accepted by setData.
+			/// </summary>
+			Received
+		}
+
 		private int _hardwareVersion;
 		private int _softwareMajor;
 		private int _softwareMinor;
+		private VersionOrigin _origin;
 
 		/// <summary>
 		/// Returns the hardware version of the device.
@@ -45,17 +67,37 @@
 		}
 
 		/// <summary>
+		/// Where the current version values came from. Only the constructors and a successful
+		/// setData change it; assigning the version properties directly leaves it as it is.
+		/// </summary>
+		public VersionOrigin Origin
+		{
+			get { return _origin; }
+		}
+
+		/// <summary>
+		/// True when the version values were read from a payload of the expected length, and
+		/// were not left at the defaults or supplied by the caller.
+		/// </summary>
+		public bool IsReceived
+		{
+			get { return _origin == VersionOrigin.Received; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="VpxLink.Message.VersionMessage"/> class.
 		/// </summary>
 		public VersionMessage()
 			: base(VersionMessageMajor, VersionMessageMinor, EndPointType.Unknown)
 		{
 			// The parameterless constructor takes its values from VpxVersion, so such a message
-			// starts out describing those versions.
+			// starts out describing those versions and reports its origin as Default until
+			// setData accepts a payload.
 			_dataLength = DataLength;
 			_hardwareVersion = VpxVersion.HardwareVersion;
 			_softwareMajor = VpxVersion.SoftwareVersionMajor;
 			_softwareMinor = VpxVersion.SoftwareVersionMinor;
+			_origin = VersionOrigin.Default;
 		}
 
 		/// <summary>
@@ -80,6 +122,7 @@
 			_hardwareVersion = hardwareVersion;
 			_softwareMajor = softwareMajor;
 			_softwareMinor = softwareMinor;
+			_origin = VersionOrigin.Explicit;
 		}
 
 		#region byte array serialization
@@ -105,8 +148,9 @@
 		/// <param name="data"></param>
 		public override void setData(byte[] data)
 		{
-			// Null or wrong-length data leaves all three fields as they were. A message made by
-			// the parameterless constructor then still holds the VpxVersion values.
+			// Null or wrong-length data leaves all three fields and the origin as they were. A
+			// message made by the parameterless constructor then still holds the VpxVersion
+			// values and still reports Default, so callers can tell it was not filled from data.
 			if ((data == null) || (data.Length != _dataLength))
 			{
 				return;
@@ -115,6 +159,7 @@
 			HardwareVersion = data[0];
 			SoftwareMajor = data[1];
 			SoftwareMinor = data[2];
+			_origin = VersionOrigin.Received;
 		}
 		#endregion byte array serialization
 	}
